CrossingLine and E2VCAAlarm accept any number as their Type, even one that the enum has no name for. A miscast value goes silently into the action, and the mistake only shows up at whoever receives it. Setting such a Type, directly or through the full constructor, should fail at once with an out-of-range argument error and leave any earlier Type untouched.

Received actions must stay readable even when their type is unknown here, but a handler needs a simple way to ask whether the type is present and known. Valid types behave as before.

Both Type setters do the same thing today: they cast the enum value to Int32 and hand it to SetAsEnum with the matching ParameterFlag. Nothing between the caller and the parameter looks at the number. A C# enum variable can hold any value of its underlying type, so the typed signature promises more than it enforces. A value read from a configuration entry and cast, or one cast from the wrong enum, passes straight through.

The two classes make that second mistake easy. Both have a property called Type stored under the key "Type", one as VCAType and the other as E2VCAEventType, and the comment in E2VCAAlarm already stresses that the flag must match the enum being cast. The flag is fixed in the setter, so it always matches. The number beside it is the part nobody verifies.

Take (Enums.VCAType)(-1), assuming no member has that number, which seems safe for a list of types. Under the present setter, -1 is written with ParameterFlag.EnumVCAType, and the getter casts it back to (VCAType)(-1). The caller sees no error. Under the new setter the same assignment throws ArgumentOutOfRangeException carrying the offending value, and SetAsEnum is never reached. The member with value 3 from the existing comment, on the other hand, is still written as 3 and read as (VCAType)3.

I put the check in the setter because every write made through these classes passes there. The full constructors assign this.Type = Type, so they inherit the rule without a second copy of it. Checking only in the constructors would leave the other route open, where someone creates the empty action and assigns properties afterwards. The constructors do gain a documented exception, since a caller looking at their signature would not otherwise expect one.

The check has to come before the write. If a caller assigns a good Type, then a bad one and catches the exception, the good one must still be in Parameters. Testing first gives that for free, with no need to restore anything.

Reading is a different matter, and I do not want the getter to throw. The dispatcher builds CrossingLine and E2VCAAlarm around an action it has received, and the number inside comes from the sender. A sender with a newer enum can legitimately use a member this program does not know. An exception in the getter would then hit a handler that did nothing wrong, perhaps one that only wanted to log the alarm. So the getter keeps its plain cast, and wrapping an action still goes directly to the base constructor without touching a setter.

That leaves the handler with a value it cannot judge. TypeExists says whether the entry is there, not whether the enum names it. A switch over the members quietly falls through, which looks the same as forgetting a case. I therefore want a small companion, TypeIsDefined, following the shape of the existing Exists methods: a parameterless question answered with a bool, next to the property it concerns.

It must answer false for an absent parameter as well. I have not established what AsEnum yields when there is no entry; if it is zero, and zero happens to be a named member, asking the enum alone would call a missing type known. Combining TypeExists with the enum test avoids that, and the short circuit means the getter is not called at all when the entry is missing. A handler that needs to separate absent from unknown can still call TypeExists itself.

Enum.IsDefined is the right test as long as both enums are plain lists, where each value is one member. It would wrongly reject an unnamed combination in a flags enum. The names VCAType and E2VCAEventType and the singular property suggest plain lists, but the declarations should be checked before this goes in. I prefer it to a range comparison, because a range would hard-code the first and last member here and go stale when the enum grows, and it would also accept gaps in the numbering.

One consequence deserves to be stated openly. Code that takes a received action with an unknown Type and rebuilds it through the full constructor will now get the exception where it used to copy the number. The same goes for default(VCAType) if the enum has no member for zero. I accept both, since the task asks for unnamed values to be refused on writing, and code that forwards actions can ask TypeIsDefined first. Passing on the received native action itself does not involve these setters.

I considered one shared helper for the two checks and decided against it. Each check is a single condition, and a helper would have to be generic or take a type object, plus a name for the message, to serve two callers. The classes already repeat their accessors rather than share them, so two explicit checks fit in. The exception uses "value" as the parameter name, as is normal in a setter, and because that says little when it surfaces from a constructor, the message names both Type and the enum concerned.

Tests should cover both classes alike. A named member must round-trip through the setter and through the full constructor. An unnamed number must throw from both, and after a failed assignment the previous Type must still be readable. For the read side, a wrapped native action holding an unnamed number must return that number from the getter and false from TypeIsDefined, an empty action must also give false, and one holding a named member must give true. The opening comment needs adjusting too, because it describes setters as simply writing back, which is no longer the whole story for Type.

@@ -2,7 +2,9 @@
  * Wraps VCA-related actions as typed classes over ElleviaAction, each identified by the action
  * name string it hands to the base constructor. Every property is a thin view onto the inherited
  * Parameters collection: the getter reads the entry with the same key through a typed accessor,
- * the setter writes it back, and a matching Exists method reports whether the key is present. Each
+ * the setter writes it back, and a matching Exists method reports whether the key is present. The
+ * two enum properties, both named Type, also refuse to write a value that their enum does not
+ * name; reading has no such check, and TypeIsDefined tells whether the stored value is named. Each
  * class can be built three ways: from full arguments, which push each value through its setter in
  * declaration order; empty, with parameters set later; or around an existing IGCoreAction, whose
  * parameters are then read through the same properties.
@@ -20,6 +22,13 @@
     /// </summary>
     public class CrossingLine : ElleviaAction
     {
+        /// <summary>
+        /// Builds the action from all four arguments. Type goes through the checking setter, so it
+        /// has to be a named member of VCAType.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Type holds a number that VCAType does not name.
+        /// </exception>
         public CrossingLine (TPlcMediaChannelID Channel,
 							 Enums.VCAType Type,
 							 String TriggerName,
@@ -46,7 +55,9 @@
 
 		/// <summary>
 		/// Wraps an action that already exists in the native layer; no name is passed, so the
-		/// properties see whatever name and parameters the native object holds.
+		/// properties see whatever name and parameters the native object holds. That includes a Type
+		/// number unknown to VCAType: it is neither refused nor altered here, and TypeIsDefined
+		/// returns false for it.
 		/// </summary>
 		public CrossingLine(IGCoreAction nativeAction)
 			: base(nativeAction)
@@ -79,7 +90,28 @@
 			// on read, so a member whose value is 3 is written as 3 and read as (VCAType)3;
 			// renumbering the enum changes how stored values read back.
 			get { return (Enums.VCAType)Parameters["Type"].AsEnum(); }
-			set { Parameters["Type"].SetAsEnum((Int32)value, ParameterFlag.EnumVCAType); }
+			// Only writing is checked. A received action may carry a number from a sender that
+			// knows more members, and it must stay readable. The check comes before the write, so
+			// a refused value leaves the stored one as it was.
+			set
+			{
+				if (!Enum.IsDefined(typeof(Enums.VCAType), value))
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"Type must be a named member of VCAType.");
+				}
+
+				Parameters["Type"].SetAsEnum((Int32)value, ParameterFlag.EnumVCAType);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether Type is present and is a named member of VCAType. Use TypeExists to tell
+		/// an absent parameter apart from an unknown number.
+		/// </summary>
+		public bool TypeIsDefined()
+		{
+			return TypeExists() && Enum.IsDefined(typeof(Enums.VCAType), Type);
 		}
 
 		public bool TriggerNameExists()
@@ -112,6 +144,13 @@
     /// </summary>
     public class E2VCAAlarm : ElleviaAction
     {
+        /// <summary>
+        /// Builds the action from all ten arguments. Type goes through the checking setter, so it
+        /// has to be a named member of E2VCAEventType.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Type holds a number that E2VCAEventType does not name.
+        /// </exception>
         public E2VCAAlarm (TPlcMediaChannelID Channel,
 						   Enums.E2VCAEventType Type,
 						   Int32 RuleId,
@@ -168,7 +207,26 @@
 			// instead; a key only has to be unique within one action, and the flag must match the
 			// enum being cast.
 			get { return (Enums.E2VCAEventType)Parameters["Type"].AsEnum(); }
-			set { Parameters["Type"].SetAsEnum((Int32)value, ParameterFlag.EnumE2VCAEventType); }
+			// As in CrossingLine, only writing is checked, and the check comes before the write.
+			set
+			{
+				if (!Enum.IsDefined(typeof(Enums.E2VCAEventType), value))
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"Type must be a named member of E2VCAEventType.");
+				}
+
+				Parameters["Type"].SetAsEnum((Int32)value, ParameterFlag.EnumE2VCAEventType);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether Type is present and is a named member of E2VCAEventType. Use TypeExists to
+		/// tell an absent parameter apart from an unknown number.
+		/// </summary>
+		public bool TypeIsDefined()
+		{
+			return TypeExists() && Enum.IsDefined(typeof(Enums.E2VCAEventType), Type);
 		}
 
 		public bool RuleIdExists()
